The connection list of a diagram is called read-only, yet its type also offers adding and deleting connections. Code that only needs to know what a diagram shows must therefore accept something that can change it. The query side also has a gap: assembly and delegation connections can be asked about with a yes/no question, but a connection held under its general type cannot. Callers should be able to depend on the queries alone, ask that question for any connection, and learn which given assembly or delegation connections a diagram leaves out. Existing callers and implementers must keep working unchanged.

IReadOnlyConnectionCollection does two jobs at once. Its base list gives read-only access to GraphicalPortConnection items, and its own body carries adding, deleting, the Check methods and the lookups. A helper that only wants to call ShowsConnection has to take a parameter through which it could also delete a connection. The name promises less than that, so a reader of such a helper's signature cannot tell whether the diagram is safe in its hands.

The lookups have a hole as well. The region title says FindConnection and ShowsConnection, but the header comment states that only assembly and delegation connections have a matching Shows query. A value typed as the generic Connection reaches the FindConnection overload that yields a GraphicalPortConnection, and there the caller has to write the null comparison by hand. That is a small thing, but it makes the query side uneven exactly where the kind of connection is not known statically.

The third need follows from the first two. Code that works out what a diagram is missing has to walk some model connections and ask ShowsConnection for each. ConnectionCollection already tests `!ShowsConnection(assemblyConnection)` before it goes on, so the question is a natural one. A caller with a set of connections should be able to get the leftovers from the query type without ever receiving the add and delete operations.

I solve the first part by ending IReadOnlyConnectionCollection after the delete region and letting the lookup regions form their own interface, IGraphicalConnectionLookup. The existing interface then inherits from it. The lookup interface in turn extends IReadOnlyEntityList<GraphicalPortConnection>, so the old interface still is such a list, now through one more step. A caller holding the old type can pass it wherever the lookup type is asked for, with no cast.

The obvious alternative is to take the add and delete methods out of IReadOnlyConnectionCollection so that the name becomes true. That would break every caller that adds or deletes through it, and GraphicalCompositionTypeDiagrams hands this very type out through TryGetPortConnections. The name stays slightly wrong, but nobody loses a method, and new code has a narrower type to ask for. I prefer that to a rename that ripples through the program.

There is one trap in the split. When C# resolves a call on an interface, an applicable method declared in the derived interface removes the base interface's methods from consideration, even when a base method fits the argument better. If the general FindConnection stayed behind in IReadOnlyConnectionCollection while the specific ones moved down, a call with an AssemblyConnection could bind to the general one, assuming that type converts to the generic Connection, as it probably does. The result would silently become a GraphicalPortConnection.

So all the FindConnection and ShowsConnection overloads move together. Because they all sit in the same interface, none is hidden by another, and a call through either interface picks the same overload as today. I put this rule in the comment on the new interface, because the next person to add an overload is likely to reach for the older, more familiar interface, and nothing in the compiler would necessarily stop them.

For the missing general query I do not add an interface member. ConnectionCollection implements IReadOnlyConnectionCollection, and a new abstract member would force a matching method into that class and into any other implementer. An extension method on IGraphicalConnectionLookup needs nothing from implementers. Its body is `lookup.FindConnection(connection) != null`, the same comparison ConnectionCollection uses for a delegation connection, so the yes/no answer and the lookup cannot disagree.

The extension shares the name ShowsConnection on purpose. C# looks at instance methods first and turns to extensions only when none applies, so a call with an AssemblyConnection or DelegationConnection still reaches the interface's own method. Only an argument typed as the general Connection, which fits neither of those, arrives at the extension. Take a drawn connection held in a variable of the general type: today `ShowsConnection(connection)` does not compile, while afterwards it returns true, and it returns false when FindConnection gives null.

FindConnectionsNotShown comes in two overloads, one for assembly and one for delegation connections. They repeat a short loop, and I considered a single generic method with a constraint. Inside such a method the ShowsConnection call would bind by the constraint type, so it would go through the general lookup instead of the query made for each kind. Two plain loops keep each kind on its own query, which matters more to me than saving a dozen lines.

Suppose a diagram draws assembly connection A1 but not A2 or A3. Given the sequence A2, A1, A3, a caller now has to write its own loop over ShowsConnection, whose answers are false, true, false. With the new method it gets a list holding A2 and A3 in that order. An empty sequence gives an empty list, never null, and a connection that appears twice in the input and is not shown appears twice in the result, because I filter and do not remove duplicates.

For existing code the risk lies mostly in how the interface is implemented. ConnectionCollection declares its add and check methods as ordinary public members, and such members satisfy an inherited interface just as well as a direct one. An explicit implementation written against IReadOnlyConnectionCollection for one of the lookups would stop compiling, though. That is improbable here, but a full build has to confirm it. The same build should confirm that the project's language level allows extension methods.

The list type needs System.Collections.Generic, so the using directive comes along with the new methods. The header comment also has to change: it says the Shows queries exist for two kinds and implies that everything sits in one interface. I rewrite that sentence to mention the base interface and the extension methods, and I point from the assembly ShowsConnection comment to the general one, so that someone reading the interface finds the extension without searching for it.

A test should pin the binding before anything else: through a variable of type IReadOnlyConnectionCollection, FindConnection with an AssemblyConnection must still be assignable to GraphicalAssemblyConnection, which is a check made at compile time. Beyond that, I want the general ShowsConnection to give true for a drawn connection and false for one that is not drawn, and FindConnectionsNotShown to keep input order for both kinds. A last case passes the diagram's collection to a method that accepts only the lookup interface.

@@ -4,8 +4,11 @@
  * between graphical ports, deleting them, and looking them up from model connections. Most of
  * these operations come with a bool Check method that also takes an ErrorHandlingEnum and a params
  * array of EntityMessageContainer. When no containers are passed, C# supplies an empty array to
- * that parameter rather than null. Lookups are overloaded by connection kind, and assembly and
- * delegation connections each have a matching Shows query.
+ * that parameter rather than null. Lookups are overloaded by connection kind and sit in a base
+ * interface of their own, so code that only asks what a diagram shows need not accept the add and
+ * delete operations. Assembly and delegation connections each have a matching Shows query there.
+ * Extension methods supply that query for a connection of the general type, and report which of
+ * the given assembly or delegation connections a diagram leaves out.
  */
 using torneTec.SystemDesk.Entities.SoftwareSystems;
 using torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent;
@@ -16,6 +19,8 @@
 
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
+
+using System.Collections.Generic;
 
 namespace torneTec.SystemDesk.Entities.Diagrams
 {
@@ -25,7 +30,7 @@
     /// those types must keep the returned value.
     /// </summary>
     public interface IReadOnlyConnectionCollection 
-        : IReadOnlyEntityList<GraphicalPortConnection>
+        : IGraphicalConnectionLookup
     {
       #region AddConnection methods for GraphicalAssemblyConnection
 
@@ -121,8 +126,21 @@
             ErrorHandlingEnum errorHandling, 
             params EntityMessageContainer[] messages);
       #endregion
-
-      #region FindConnection and ShowsConnection
+    }
+
+    /// <summary>
+    /// The query side of a diagram's connection list: read-only access to the graphical
+    /// connections and the lookups from model connections, without adding or deleting.
+    /// </summary>
+    /// <remarks>
+    /// Keep all FindConnection and ShowsConnection overloads together in this interface. C# prefers
+    /// an applicable method of a derived interface to any method of its base, so an overload for
+    /// the general Connection declared further down would hide the more specific ones here.
+    /// </remarks>
+    public interface IGraphicalConnectionLookup
+        : IReadOnlyEntityList<GraphicalPortConnection>
+    {
+      #region FindConnection for connections of the general type
       /// <summary>
       /// C# chooses a FindConnection overload at compile time from the argument's static type. A
       /// value typed as this generic Connection therefore reaches this overload and yields only a
@@ -138,7 +156,8 @@
         
         /// <summary>
         /// Takes the same argument as the matching FindConnection but answers with a bool instead
-        /// of a graphical connection.
+        /// of a graphical connection. For a value typed as the general Connection, the extension
+        /// method of the same name in GraphicalConnectionLookupExtensions gives the answer.
         /// </summary>
         bool ShowsConnection(AssemblyConnection assemblyConnection);
       #endregion
@@ -150,6 +169,63 @@
 
 
         bool ShowsConnection(DelegationConnection delegationConnection);
+      #endregion
+    }
+
+    /// <summary>
+    /// Queries that need nothing beyond IGraphicalConnectionLookup. As extension methods they are
+    /// available on every implementation without the implementing class having to supply them.
+    /// </summary>
+    public static class GraphicalConnectionLookupExtensions
+    {
+      #region ShowsConnection for connections of the general type
+        /// <summary>
+        /// Answers whether the diagram shows a connection whose kind is not known statically.
+        /// Arguments typed as AssemblyConnection or DelegationConnection still reach the methods
+        /// of the interface, because C# considers extension methods last.
+        /// </summary>
+        public static bool ShowsConnection(this IGraphicalConnectionLookup lookup,
+            Connection<PortPart, SoftwareComponentPart, PortPart, SoftwareComponentPart> connection)
+        {
+            return (lookup.FindConnection(connection) != null);
+        }
+      #endregion
+
+      #region FindConnectionsNotShown
+        /// <summary>
+        /// Returns those of the given assembly connections that the diagram does not show, in the
+        /// order in which they are passed. The list is empty if all of them are shown.
+        /// </summary>
+        public static IList<AssemblyConnection> FindConnectionsNotShown(this IGraphicalConnectionLookup lookup,
+            IEnumerable<AssemblyConnection> assemblyConnections)
+        {
+            List<AssemblyConnection> notShown = new List<AssemblyConnection>();
+            foreach (AssemblyConnection assemblyConnection in assemblyConnections)
+            {
+                if (!lookup.ShowsConnection(assemblyConnection))
+                {
+                    notShown.Add(assemblyConnection);
+                }
+            }
+            return notShown;
+        }
+
+        /// <summary>
+        /// Delegation counterpart of the query above, with the same order and the same empty list.
+        /// </summary>
+        public static IList<DelegationConnection> FindConnectionsNotShown(this IGraphicalConnectionLookup lookup,
+            IEnumerable<DelegationConnection> delegationConnections)
+        {
+            List<DelegationConnection> notShown = new List<DelegationConnection>();
+            foreach (DelegationConnection delegationConnection in delegationConnections)
+            {
+                if (!lookup.ShowsConnection(delegationConnection))
+                {
+                    notShown.Add(delegationConnection);
+                }
+            }
+            return notShown;
+        }
       #endregion
     }
 }
